A door encounter can be opened before its Start has run, for instance right after it is spawned. The opening then works with whatever side the connection happens to hold, possibly one not yet evaluated, and when Start runs afterwards it closes the side again, so an opened door can leave a shut wall behind. Opening a door must leave its side open whichever of the two comes first, and must use the evaluated side. Doors opened after Start, and pre-spawned doors keeping their tile side unclosed at setup, must behave as they do today.

The door does its setup in Start: it evaluates the side connection, caches the relative side and, unless the door is pre-spawned, closes that side on the parent tile. The opening lives in OpenDoor, which unblocks passage and calls OpenConnection, which in turn asks the tile controller to open the side. The whole design assumes the order close, then open, but nothing in these lines enforces it.

Unity runs Start some time after an object is instantiated, not at the moment of instantiation. Any code that spawns a door and opens it in the same breath therefore reaches OpenDoor first. OpenDoor is public, and I know that the door manager calls it directly with true after checking the side it gets from GetConnectionSide, so an early call is a plausible path and not just a theoretical one.

Two things go wrong in that order. First, OpenConnection hands connection.RelativeConnectionSide straight to OpenConnectionByDoor without evaluating it. The comment on the cached side says CLOSED doubles as "not yet evaluated", so an untouched connection probably reports CLOSED, and the tile is asked to open no real side. Second, Start knows nothing of the earlier opening. It evaluates the side, finds the parent tile and calls CloseRelativeSideConnection, undoing whatever the opening achieved.

Take a normal door on some real side S, opened before Start, with its connection still at CLOSED. Under the present lines the tile gets OpenConnectionByDoor(CLOSED), then Start evaluates S and closes S, and the final state is a closed side behind a door that has been opened. If something has already evaluated the connection, the tile gets S instead, but Start still closes S afterwards. Under the new lines, the opening first evaluates S, closes S and then opens S; Start later returns at once, and S stays open.

Now the ordinary order on the same door. Start evaluates S and closes it; later OpenDoor opens S. With the new lines Start does exactly that and marks the setup as settled, so the opening skips the setup and goes directly to OpenConnectionByDoor(S). The tile receives the same calls in the same sequence, which matters because this is the path most doors take.

The simplest alternative is a flag set by OpenDoor that makes Start skip the closing. It would stop the second fault but not the first, and it would have the tile open a side that was never closed. I don't want to rely on how OpenConnectionByDoor treats a side that is already open; it may well do its follow-up work only when something changes. Running the setup just ahead of the opening gives the tile the same transition from closed to open that it sees for every other door.

So I move the setup into SettleInitialSide, guarded by _initialSideSettled, and call it from both places. The flag is set before the work, not after it, because the method has early returns for pre-spawned doors and for a missing parent tile. If either of those left the flag unset, an opening would repeat the setup, and in the missing-tile case it might close a side that Start had left as placed. One attempt is what Start makes now, and one attempt is what should remain.

Pre-spawned doors need care. I know that the tile controller marks a door with SetPreSpawned(true), and such a door must never have its side closed by the setup. The check stays inside the shared method, so an early opening evaluates the side, leaves the tile as it is and then opens it. The time limit for setting the flag does shift: once the setup can run from an opening, the call has to come before Start and before OpenDoor. I state that on the method, since a later call has no effect on the closing.

In OpenConnection I put the setup call inside the branch where the tile controller exists, directly ahead of the opening. With no controller the method goes to its else branch just as it does now, and the setup is left for Start. There is no opening to protect in that case, so there is no reason to alter it. The connection is already in hand at that point and can simply be passed along, while Start fetches its own with GetComponent as before.

I keep reading connection.RelativeConnectionSide at the opening and do not switch to the cached field. After the setup the connection has been evaluated, so the value is no longer an unevaluated one, and doors opened long after Start keep reading the same source as today. The setup also calls SetBlocksPassage(false) after closing, which on an early opening follows the identical call in OpenDoor; both pass the same value, so I expect no harm from the repetition.

One thing still has to be checked: how soon the encounter object goes away once it has ended. If it is always gone before Start could run, the second fault never shows in play, but the unevaluated side remains a problem, and correctness should not hang on destruction timing anyway. The visible difference for a caller opening early is that the tile's side is closed and reopened within the same call, instead of being closed later by Start.

Tests should pin the order rather than the flag. Spawn a normal door, call OpenDoor before Start, let Start run, and assert that the side is open and that the controller was given S. Do the same with Start first and expect the same final state. Then repeat the early opening on a pre-spawned door and assert that the closing helper leaves the tile alone. A door whose Start finds no parent tile should also not trigger a second search when it is opened.

@@ -1,6 +1,7 @@
 /*
- * Door encounter that sits on a tile side. At start it caches which relative side it occupies and,
- * unless it is pre-spawned, closes that side on its tile. A trigger is refused with a popup when
+ * Door encounter that sits on a tile side. At start, or when it is opened before that, it caches
+ * which relative side it occupies and, unless it is pre-spawned, closes that side on its tile. This
+ * setup runs once and always ahead of the opening. A trigger is refused with a popup when
  * neither the door's own room nor any linked room across its side is reachable. Otherwise the
  * trigger opens the tile side through the parent tile controller and terminates the encounter. The
  * spawned entity's resource reference takes the encounter amount, which is also the resource cost
@@ -18,10 +19,15 @@
     {
         protected GameEntityDoor _gameEntityDoor = null;
         /// <summary>
-        /// When true, Start still caches the side but leaves the tile's side connection as it is
-        /// instead of closing it.
+        /// When true, the initial setup still caches the side but leaves the tile's side connection
+        /// as it is instead of closing it.
         /// </summary>
         protected bool _preSpawned = false;
+        /// <summary>
+        /// True once the initial setup of the side has been carried out, either by Start or by an
+        /// opening that came before it. The initial closing never runs after that.
+        /// </summary>
+        private bool _initialSideSettled = false;
         /// <summary>
         /// Cached relative side. CLOSED doubles as "not yet evaluated", so GetConnectionSide keeps
         /// re-evaluating until the connection reports a real side.
@@ -48,6 +54,10 @@
             return _connectionSide;
         }
 
+        /// <summary>
+        /// Has to be called before Start and before OpenDoor, whichever comes first. Once the side
+        /// has been set up, the value no longer has any effect on the initial closing.
+        /// </summary>
         public void SetPreSpawned(bool preSpawned)
         {
             _preSpawned = preSpawned;
@@ -55,8 +65,23 @@
 
         private void Start()
         {
-            DungeonTileSideConnection dungeonTileSideConnection = GetComponent<DungeonTileSideConnection>();
-            // Start re-evaluates unconditionally and overwrites any value cached lazily before it.
+            // Does nothing when the door has been opened before Start, so the side stays open.
+            SettleInitialSide(GetComponent<DungeonTileSideConnection>());
+        }
+
+        /// <summary>
+        /// Evaluates and caches the side and, unless the door is pre-spawned, closes it on the tile.
+        /// Runs only once, from whichever of Start and OpenConnection comes first, so the initial
+        /// closing always precedes the opening and can never undo it.
+        /// </summary>
+        private void SettleInitialSide(DungeonTileSideConnection dungeonTileSideConnection)
+        {
+            if (_initialSideSettled) return;
+            // Set ahead of the early returns below, so a door that is left as placed is not closed
+            // by a second attempt later on.
+            _initialSideSettled = true;
+
+            // Re-evaluates even when a side is cached and overwrites any value cached lazily before.
             dungeonTileSideConnection.EvaluateSideConnection();
             _connectionSide = dungeonTileSideConnection.RelativeConnectionSide;
             
@@ -66,11 +91,12 @@
             if (dungeonTileSideConnection.IsSideConnection)
             {
                 // Searches for the parent tile with a limit of 4. When no tile is found the door
-                // stays as placed, with no side closed.
+                // stays as placed, with no side closed, and the search is not repeated.
                 var parentDungeonTile = Helpers.DungeonTileHelper.FindMyDungeonTile(gameObject, 4);
                 if (parentDungeonTile == null) return;
                 // Closes the tile's opening on this side, so passage exists only after OpenDoor
-                // reopens it.
+                // reopens it. An OpenDoor that comes before Start passes through here first and
+                // reopens the side right after.
                 Helpers.DungeonTileHelper.CloseRelativeSideConnection(parentDungeonTile, dungeonTileSideConnection.RelativeConnectionSide);
                 SetBlocksPassage(false);
             }
@@ -153,7 +179,8 @@
         public void OpenDoor(bool onExploration)
         {
             // Unblocks passage before opening the tile connection and before terminating, so the
-            // encounter ends with the door already open.
+            // encounter ends with the door already open. Start may not have run yet; OpenConnection
+            // then carries out the initial setup of the side itself, ahead of the opening.
             SetBlocksPassage(false);
             OpenConnection();
             // clearable by player - text & cue to OnExploration false
@@ -178,6 +205,10 @@
             var dungeonTileController = gameObject.GetComponentInParent<DungeonTileController>();
             if (dungeonTileController != null)
             {
+                // Before Start the side may be unevaluated and its initial closing still pending.
+                // Both have to be done by now, or the wrong side is opened and Start closes the
+                // right one afterwards.
+                SettleInitialSide(connection);
                 dungeonTileController.OpenConnectionByDoor(connection.RelativeConnectionSide);
             }
             else
